When someone declines Google's consent screen, the OAuth callback arrives with an access_denied error and no code, and they are left on a raw error response. Send them back to the application's start page instead; other callbacks without a code should still be rejected.

GetAuthCallback binds only state and code from the query string and passes both to HandleCallbackAsync. That fits a successful consent. The OAuth authorization code flow has a second ordinary outcome, though: the user refuses, and the provider calls back with error=access_denied and the state, but no code. Since code is a plain string, the framework probably treats it as required and answers 400 before the method body runs. A deliberate choice by the user then looks like a fault, and the error value is never read.

The action has to accept a missing code before it can tell the two cases apart, so code becomes nullable and error becomes an optional query value. I put error last, with a default, so that a direct call with state, code and token keeps compiling. Handing the refusal to HandleCallbackAsync is not attractive, because it takes a code and there is none to exchange. A redirect to "~/" uses the same app-relative form as the success path and assumes no particular page.

Relaxing code must not let null through to the session service. Any other callback without a code therefore gets a validation problem on the code field, which keeps the 400 that model validation probably gives now. The error is consulted only when code is absent, so a callback carrying a code is handled as before. The pending session is not told about the refusal; whether it expires on its own still has to be checked. The summary comment about the callback also needs to mention this outcome.

With state=abc&error=access_denied, the present signature leaves code unbound and the user probably sees a 400; afterwards they are redirected to the application root. With state=abc&error=server_error the answer is a 400 naming code. With state=abc&code=xyz, HandleCallbackAsync still receives both values and its path is still prefixed with "~/". Tests should pin these three, and check that the service is not called in the first two.

@@ -3,7 +3,8 @@
  * the plugin's own services from the provider that IPluginServiceProvider returns for
  * GoogleCalendarPlugin.Id, so they come from the plugin's container and not from the request's.
  * Settings, configuration, removal and disconnect requests pass straight to SettingsService. The
- * OAuth callback goes to ServerAuthenticationSessionService and ends in a redirect, and a
+ * OAuth callback goes to ServerAuthenticationSessionService and ends in a redirect; if the user
+ * declined consent it redirects to the application root without involving that service. A
  * connection test starts a test session on AuthenticationSessionService.
  */
 using Oblatix.CyveTor.Server.Plugins.Connections;
@@ -46,8 +47,22 @@
     }
 
     [HttpGet("callback")]
-    public async Task<IActionResult> GetAuthCallback([FromQuery] string state, [FromQuery] string code, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetAuthCallback([FromQuery] string state, [FromQuery] string? code, CancellationToken cancellationToken, [FromQuery] string? error = null)
     {
+        if (string.IsNullOrEmpty(code))
+        {
+            // Declining the consent screen is a normal outcome: the provider then sends this error
+            // in place of a code, and the user goes back to the application.
+            if (error == "access_denied")
+            {
+                return Redirect("~/");
+            }
+
+            // Without a code there is nothing to exchange, so any other such callback is rejected.
+            ModelState.AddModelError(nameof(code), "The code field is required.");
+            return ValidationProblem(ModelState);
+        }
+
         // The callback's state and code, plus the current user, are handed over, and the returned
         // local path is made app-relative with a "~/" prefix, so a result of "settings" redirects
         // to ~/settings under the application base path.
